When a data type text in the repository metadata is malformed, the RepositoryException from parsing quotes the rejected text and nothing more. A stray space, a misspelled LIST, an unknown base type and a VOID list all give the same message, so whoever edits the metadata has to guess the rule that was broken. The message should keep its current beginning and then state, in Russian, what is wrong with the value. Which texts are accepted, the type of the exception and the results of TryParse must stay as they are.

The file accepts a very small format: VOID on its own, a base type, or a base type followed by a comma and LIST. Every violation of it ends in a bare `return false`, and `Parse` turns that into one fixed sentence with the text in square brackets. By the time the exception is built, the knowledge of which check failed is gone, although the code had it a moment earlier.

That matters because of who reads the message. The XML loader passes a method's `returnType` attribute to `Parse`, with VOID as the default, and does the same with the required `type` attribute of a parameter. These values are probably typed by hand, so a failure is most likely a slip in a metadata document, and the person fixing it probably does not have the parser's source open.

The worst case is whitespace. The comment above the split says that parts are not trimmed, so a space after the comma makes the LIST comparison fail. With the text "INT, LIST" the present message ends in "[INT, LIST]", which looks correct at a glance. The part compared with LIST is " LIST", and nothing tells the reader that the space is the problem. Under the new lines the same text gives the same beginning, then a full stop and "Вокруг LIST есть лишние пробелы."

A second example is "INT,LST". Today it ends in "[INT,LST]" and leaves the reader to find the typo. With the change it continues with "Неизвестный модификатор [LST], допускается только LIST." The modifier is checked before the base type, so this answer does not depend on whether the converter knows INT. If both parts are wrong, only the modifier is reported first, which is acceptable for a message whose purpose is to lead to the next correction.

One could simply start trimming the parts. I decide against it, because that widens what the format accepts, and other readers of the same metadata may be stricter. It would also help with only one of the mistakes. Explaining the refusal keeps the accepted texts exactly as they are and covers every branch.

Another way is to leave the parsing method alone and let `Parse` analyse the text again after a failure. That means a second copy of the rules, which can drift from the first until the message explains a rule that no longer exists. I prefer that the code which makes the decision also supplies the reason, so the parsing body moves into a private overload with an extra out parameter, and both public entry points go through it.

The public `TryParse` keeps its signature and drops the reason. Its result and its out value come from the same checks in the same order, and the out value is still reset to the default instance at the start. The price is that a failed `TryParse` now builds a short string nobody reads, and may ask the converter a second time. For a failure path over short texts I accept that in exchange for a single set of rules.

The reason itself comes from where the check fails. Null or empty text says that no type is given. More than two parts reports how many were found, so "INT,LIST,LIST" yields a count of 3. For the modifier and the base type there are several possible slips, so I put each choice of wording into a small helper and keep the parsing flow readable.

VOID needs care. The exact word is matched, ignoring case, before the split, so it never reaches the base type helper. "VOID,LIST" does go through the split, and the existing comment notes that it is refused unless the converter accepts VOID. I keep that condition by choosing the wording only after the converter has refused. The helper then says that VOID cannot be a list, which is more useful than calling VOID an unknown type.

For other base types the helper trims the text and asks the converter again. If the trimmed form is accepted, only the surrounding whitespace stands in the way and the message says so. The same wording serves " VOID" without a list, because plain VOID has already been accepted earlier and can arrive here only with something around it. If the trimmed form is refused too, the type is reported as unknown with its original text in brackets. A text of blanks, or one starting with a comma such as ",LIST", is reported as having no base type.

The exception call deserves attention. The present code passes a format and one string argument. I keep that shape, since the constructor lives elsewhere and I do not want to rely on it taking more arguments. The bracketed text and the reason are joined with `string.Format` and handed over as that single argument. This also means that braces in the rejected text stay data and are not read as placeholders by the outer format.

A caller can notice exactly one thing: the message is longer. The words up to and including the closing bracket are the same as now, so a search for that beginning still matches. Code that compares the whole message for equality would break. I think that is unlikely, but it should be checked. The string constructor's comment also promises an exception for rejected text, so I extend it to mention the reason.

Tests should pin the refusals first: null, an empty string, "INT,LIST,LIST", "INT,", "INT, LIST", "INT,LST", ",LIST" and "VOID,LIST" should each be checked for the expected sentence after the bracketed text. "VOID,LIST" rests on the converter refusing VOID, so that test also documents the assumption. A case with braces, such as "INT,{0}", should show the braces intact.

The other half of the tests guards against accidental change. The public `TryParse` should still return false for all of those texts and leave the default instance in its out parameter. Texts that are valid today, including "void" in lower case and a real base type with and without LIST, should give the same values through both `Parse` and `TryParse`. A real base type with a leading space deserves a case as well, because it goes through the second converter call.

@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Throws RepositoryException for text that TryParse rejects, including null and empty.
+        /// As with Parse, the message quotes the text and says why it was rejected.
         /// </summary>
         public ExtendedDataType(string text)
             : this()
@@ -56,27 +57,46 @@
             IsVoid = dataType.IsVoid;
         }
 
+        /// <summary>
+        /// Parses "VOID", "TYPE" or "TYPE,LIST". Throws RepositoryException for any other text;
+        /// the message quotes the text and says why it was rejected.
+        /// </summary>
         public static ExtendedDataType Parse(string text)
         {
             ExtendedDataType dataType;
-            if (!TryParse(text, out dataType))
-            {
-                // The rejected text is placed in square brackets in the error message.
+            string reason;
+            if (!TryParse(text, out dataType, out reason))
+            {
+                // The rejected text is placed in square brackets in the error message, followed by
+                // the reason. Both go in as one argument, so braces in the text stay plain text.
                 throw new RepositoryException(log, 
-                    "Некорректное значение для расширенного типа данных: [{0}]", text);
+                    "Некорректное значение для расширенного типа данных: {0}",
+                    string.Format("[{0}]. {1}", text, reason));
             }
 
             return dataType;
         }
 
         public static bool TryParse(string text, out ExtendedDataType dataType)
+        {
+            string reason;
+            return TryParse(text, out dataType, out reason);
+        }
+
+        /// <summary>
+        /// The only place that knows the text format. On failure reason holds a sentence for the
+        /// error message, on success it is null.
+        /// </summary>
+        private static bool TryParse(string text, out ExtendedDataType dataType, out string reason)
         {
             // On failure the out value is the default instance, with DataType at the enum default
             // and IsList and IsVoid false.
             dataType = new ExtendedDataType();
+            reason = null;
 
             if (string.IsNullOrEmpty(text))
             {
+                reason = "Тип данных не указан.";
                 return false;
             }
 
@@ -94,6 +114,9 @@
             var textParts = text.Split(',');
             if (textParts.Length > 2)
             {
+                reason = string.Format(
+                    "Ожидается не более двух частей через запятую, получено: {0}.",
+                    textParts.Length);
                 return false;
             }
 
@@ -102,6 +125,7 @@
             {
                 if (string.Compare(textParts[1], "LIST", true) != 0)
                 {
+                    reason = DescribeModifierError(textParts[1]);
                     return false;
                 }
 
@@ -111,6 +135,7 @@
             DataTypes dt;
             if (!DataTypesConverter.TryParse(textParts[0], out dt))
             {
+                reason = DescribeBaseTypeError(textParts[0], isList);
                 return false;
             }
 
@@ -146,6 +171,54 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Explains why the part after the comma was not accepted as LIST.
+        /// </summary>
+        private static string DescribeModifierError(string modifier)
+        {
+            var trimmed = modifier.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "После запятой ожидается LIST.";
+            }
+
+            if (string.Compare(trimmed, "LIST", true) == 0)
+            {
+                return "Вокруг LIST есть лишние пробелы.";
+            }
+
+            return string.Format(
+                "Неизвестный модификатор [{0}], допускается только LIST.", modifier);
+        }
+
+        /// <summary>
+        /// Explains why DataTypesConverter did not accept the base type.
+        /// </summary>
+        private static string DescribeBaseTypeError(string baseType, bool isList)
+        {
+            var trimmed = baseType.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Не указан базовый тип.";
+            }
+
+            bool isVoid = string.Compare(trimmed, "VOID", true) == 0;
+            if (isVoid && isList)
+            {
+                return "Тип VOID не может быть списком.";
+            }
+
+            // Plain "VOID" is accepted before the base type is looked at, so here it can only
+            // have whitespace around it. Other types are checked again without the whitespace.
+            DataTypes dt;
+            if (isVoid || DataTypesConverter.TryParse(trimmed, out dt))
+            {
+                return "Вокруг базового типа есть лишние пробелы.";
+            }
+
+            return string.Format("Неизвестный базовый тип [{0}].", baseType);
+        }
+
         private ExtendedDataType(bool isViod)
             : this()
         {
